The PDF viewer's toolbar always offers a Download button, so a page that embeds it purely for reading cannot leave the button out. Let the embedding code choose whether the button appears. It should be shown by default, and downloading from code should keep working.

CreateToolbarModel passes a fixed run of item ids to ToolbarModel, ending in "Print" and "Download", and then always looks up the "Download" item to point its Click at DownloadAsync. Nothing in that method depends on a parameter, so every viewer gets the same ten items. A host that offers its own way to fetch the file, or wants a plain reading pane, has no setting to turn to.

I want a boolean parameter, ShowDownloadButton, next to DocumentContent and DocumentName, starting as true. I prefer leaving the id out before the model is built to taking the item out of AllItems afterwards, because the model then never contains an item that has to be undone, and I need not rely on how it treats later removals. The constructor already accepts a run of strings, so it is almost certainly a params array and should take the array I build from a list. The lookup has to be conditional too: without the "Download" id, Find would probably return null and assigning Click would fail. The comment beside it explains why Find succeeds, so it has to mention the new condition.

With ShowDownloadButton left alone, the ids are the same ten in the same order and Click still calls DownloadAsync with the component's DocumentName. With it set to false, today's lines have no such switch and still give ten items; the new ones give nine, ending in "Print", and skip the wiring. The option governs only the button: DxPdfViewer calls DownloadAsync directly, and that call keeps working either way. DxPdfViewer also opens this component itself, so until it forwards the new parameter its users keep the default.

The value is read only when the toolbar model is created. That probably happens once, during initialization after parameters are set, which still has to be checked in the base; a later change of the parameter would then not alter an existing toolbar, and the parameter's summary should say when it is read. A test should pin down the ten ids and the working click by default, and for false the nine ids, no exception, and DownloadAsync still callable.

@@ -17,6 +17,7 @@
 using DevExpress.XtraReports.Web.WebDocumentViewer;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DevExpress.Blazor.PdfViewer.Internal {
@@ -35,6 +36,13 @@
         [Parameter]
         public string DocumentName { get; set; }
 
+        /// <summary>
+        /// Whether the toolbar offers the Download button. Read when the toolbar model is created;
+        /// DownloadAsync can be called from code either way.
+        /// </summary>
+        [Parameter]
+        public bool ShowDownloadButton { get; set; } = true;
+
         [Inject]
         internal IDxReportingLocalizationService ReportingLocalizationService { get; set; }
         [Inject]
@@ -48,11 +56,16 @@
         internal IPdfSignatureOptionsProviderAsync SignatureOptionsProviderAsync { get; set; }
 
         protected override ToolbarModel CreateToolbarModel() {
-            var toolbarModel = new ToolbarModel(this, "FirstPage", "PreviousPage", "PageOfPages", "NextPage", "LastPage", "ZoomOut", "Zoom", "ZoomIn", "Print", "Download");
-            var downloadModel = toolbarModel.AllItems.Find(toolbarItem => toolbarItem.Id == "Download");
-            // Find only succeeds because "Download" is among the ids above; the click goes to this
-            // component so the export gets DocumentName.
-            downloadModel.Click = args => DownloadAsync();
+            var itemIds = new List<string> { "FirstPage", "PreviousPage", "PageOfPages", "NextPage", "LastPage", "ZoomOut", "Zoom", "ZoomIn", "Print" };
+            if(ShowDownloadButton)
+                itemIds.Add("Download");
+            var toolbarModel = new ToolbarModel(this, itemIds.ToArray());
+            if(ShowDownloadButton) {
+                // Find only succeeds because "Download" was added to the ids under the same
+                // condition; the click goes to this component so the export gets DocumentName.
+                var downloadModel = toolbarModel.AllItems.Find(toolbarItem => toolbarItem.Id == "Download");
+                downloadModel.Click = args => DownloadAsync();
+            }
             return toolbarModel;
         }
 
